A client who opens a password recovery link that can no longer be used sees an ordinary form, and learns of the problem only after typing and confirming a new password. Some failures are worse: a link with no stored request saves nothing and says nothing, and a damaged link shows a raw framework message. The page should say on opening why a link cannot be used, and give a clear Spanish message in every such case, also on saving. A missing user should not use the link up, and visits sent to login without an id should not carry an empty one.

The recovery page has one moment at which it judges a link, and that is inside btnGuardar_Click. On the first request Page_Load only asks whether IdUsuario and IdMail are present and redirects to login if either is null. Everything else waits for the save: whether the mail record exists, whether it is still active, whether its values agree with the query, whether the user can be found. A client with an old link therefore gets a form that looks fine, types a password twice, and only then reads that the link was already used.

The save itself has uneven outcomes. Two mismatches throw an Exception with a Spanish sentence, which reaches lblMensaje. But the whole body sits under a test that mail is not null, and there is no else. When GetById returns null the handler simply ends, with neither an error nor a success text. The session has already been abandoned by then, so the client has lost something and been told nothing.

The damaged link is the other gap. IdMail goes straight into int.Parse, so a value cut short or altered by a mail program raises a framework exception, and its text is what the client sees. It speaks of string formats or null values, in whatever language the server runs, on a page whose other sentences are in Spanish and tell the client what to do next.

There is also an ordering problem. changeEstado runs before GetUsuarioByIdentificacion, so when no user comes back the error appears but the mail record has already changed state. If the missing user is a temporary matter, such as a record not yet replicated, the client cannot retry with the same link and has to begin again, although no password was changed.

The cause common to the first three is that the link check is woven into the save and cannot be run alone. I want one routine that reads the query values, loads the mail record and the user, applies the existing conditions, and changes nothing. Page_Load can run it when the link is opened and btnGuardar_Click can run it again before writing. The second run is necessary, because the same link may be used in another tab between opening the page and saving.

I let that routine, ComprobarEnlace, write its own message to lblMensaje and return a bool, with the mail record and the user as out values. The alternative is to let it throw and have each caller catch, which fits the habit of this code too, but then Page_Load needs its own try block that repeats the formatting of the save handler. Inside the routine I still use throw and catch for the individual reasons, so the wording reaches the label through Mostrar_Mensaje with code 2, as errors do today. That catch also matters on opening: the first request starts reading the mail record and the user, and a failed read there should become a message, not an error page.

I considered disabling the two password boxes when the link is bad. I decide against it. A browser does not post disabled inputs, so pressing save would reach validar with empty text and most likely replace the useful explanation with a request to type a password. Showing the reason at the top and leaving the form alone is simpler, and a save attempt with filled boxes repeats the same reason.

The conditions keep their order and their texts. Record inactive, no stored token, or a token that differs gives the sentence about a link already used; a different IdUsuario gives the sentence about the document. The new cases come before those: a null IdUsuario or an unparseable IdMail means the link is incomplete, and a null record means the request was not found. An IdUsuario that is present but empty is not null, so it still reaches the comparison with cdcliente as it does now. The one text that shifts is for a save with no IdUsuario at all, which now always says the link is incomplete, even when its record is also inactive.

Take a link with IdMail=abc and an IdUsuario present. Today the page opens without comment, and a save with matching passwords shows the message of the exception raised by int.Parse. With the new check, int.TryParse returns false, and the sentence about an incomplete or invalid link appears on opening and again on saving. Now take IdMail=57 where GetById returns null. Today the save skips the whole block and no message is assigned. With the new check the client reads on opening that the request for this link was not found and that the process must be started again.

For the missing user, the lookup moves into the check, so changeEstado is reached only once a user is in hand. I keep it ahead of the assignments to user, which leaves the rest of the save as it stands. The same UsuariosBll instance that loads the user is still available for the update; I pass both business objects in and do not create them inside the routine, since the object that loaded a record is probably the safest one to save it with. Their constructors are probably trivial, which matters a little because Page_Load calls them outside any try block; that is worth a quick check.

Opening a link must never use it up. Mail programs and previews often fetch links before a person does, so the check on opening is limited to the two reads, GetById and GetUsuarioByIdentificacion. Their names suggest they write nothing, which I would confirm. The state change stays in the save handler alone.

An incomplete link has one more rough edge. Page_Load builds its login address by always appending the id, so a visit without one goes to the login page with id present but empty, while btnCancelar_Click leaves the parameter out when it is null. I give both the same address through one small helper that follows the cancel rule. It reads the query string only, where Page_Load today reads Request["id"], which also looks at form values and cookies; for a link opened from a mail the query is the place that counts. The address resolves to the same login page, assuming the page sits in the folder that the cancel address names.

Existing callers keep what they have. The notification tests create the page with its parameterless constructor and pass a query and a password, once with a query whose name says it has no token. The constructor stays as it is, and the missing token still fails the same comparison with the same sentence. A valid query still ends with the password saved and the success text, provided the user exists. The order of work in a save also holds: form validation first, then the session, then the link.

Tests should pin down each outcome on opening and on saving: incomplete link, unknown record, inactive record, differing document and unknown user. On opening, none of them may call changeEstado, and a good link should leave lblMensaje untouched. On saving, the unknown user case should show its message and leave the mail record active, and a good link should change the state once and update the user. One more test should open the page without IdMail and without id, and expect a login address with no id parameter.

@@ -1,9 +1,10 @@
 /*
  * Lets a client set a new password from an emailed recovery link that carries IdUsuario, IdMail
  * and token query values, with results shown in lblMensaje. Page_PreInit sets the theme from the
- * Id query value, and Page_Load sends visits without the link values to the login page.
- * btnGuardar_Click validates the form, checks the link against its stored mail record and saves
- * the hashed password. btnCancelar_Click ends the session and returns to the login page.
+ * Id query value, and Page_Load sends visits without the link values to the login page and tells
+ * the others at once when their link cannot be used. btnGuardar_Click validates the form, checks
+ * the link again against its stored mail record and saves the hashed password.
+ * btnCancelar_Click ends the session and returns to the login page.
  */
 using System;
 using System.Web;
@@ -42,7 +43,15 @@
                 // false lets the page finish instead of ending the response.
                 if (Request.QueryString["IdUsuario"] == null || Request.QueryString["IdMail"] == null)
                 {
-                    Response.Redirect(this.ResolveUrl("IniciarSession.aspx?id=" + Request["id"]), false);
+                    Response.Redirect(UrlIniciarSession(), false);
+                }
+                else
+                {
+                    // The link is checked as soon as it is opened, so the client learns that it
+                    // cannot be used before typing a password. The check changes no record.
+                    gim_envio_mail mail;
+                    gim_usuarios user;
+                    ComprobarEnlace(new EnviomailBll(), new UsuariosBll(), out mail, out user);
                 }
 
             }
@@ -54,35 +63,24 @@
 
             try
             {
-                // The session is cleared and the mail record read only after validation passes.
+                // The session is cleared and the link checked again only after validation passes.
                 validar();
                 Session["Cliente"] = null;
                 Session["Empleado"] = null;
                 Session.Abandon();
-                gim_envio_mail mail = new gim_envio_mail();
                 var mailBll = new EnviomailBll();
-                // A missing or non-numeric IdMail makes int.Parse throw, and the catch shows that
-                // message.
-                mail = mailBll.GetById(int.Parse(Request.QueryString["IdMail"]));
-                // When no mail record is found, nothing is written to lblMensaje.
-                if (mail != null)
-                {
-
-                    // The link is accepted only while its mail record is active and has a token,
-                    // and only if the token query value equals that token exactly.
-                    if (!mail.activo || mail.token == null || Request.QueryString["token"] != mail.token) throw new Exception("Este link ya ha sido utilizado. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.");
-
-                    if (Request.QueryString["IdUsuario"].ToString() != mail.cdcliente) throw new Exception("El documento no corresponde al documento del usuario que realizo la solicitud.");
-
-                    // The mail record's state changes before the user is loaded, so a missing user
-                    // later still leaves that change in place.
+                var userBll = new UsuariosBll();
+                gim_envio_mail mail;
+                gim_usuarios user;
+                // The link may have been used since the page was opened. When it cannot be used,
+                // ComprobarEnlace has already written the reason to lblMensaje.
+                if (ComprobarEnlace(mailBll, userBll, out mail, out user))
+                {
+                    // The mail record's state changes only once the user is known to exist, so a
+                    // missing user does not use the link up.
                     mailBll.changeEstado(mail.send_mailId);
 
-                    var userBll = new UsuariosBll();
-                    var user = new gim_usuarios();
                     var crypt = new CryptoMD5();
-                    user = userBll.GetUsuarioByIdentificacion(Request.QueryString["IdUsuario"].ToString());
-                    if (user == null) throw new Exception("No se encontró el usuario para cambiarle la contraseña.");
                     user.bool_modificado_replica = true;
                     user.bits_replica = "111111111111111111111111111111";
                     user.usu_modificado = 1;
@@ -107,16 +105,48 @@
 
         protected void btnCancelar_Click(object sender, EventArgs e)
         {
-            string _params = "";
-            if (Request.QueryString["id"] != null)
-            {
-                _params = "?id=" + Request.QueryString["id"].ToString();
-
-            }
-
             // The session is closed before the redirect, so the login page starts without one.
             CerrarSession();
-            Response.Redirect(this.ResolveUrl("~/Cliente/Principal/IniciarSession.aspx" + _params), false);
+            Response.Redirect(UrlIniciarSession(), false);
+        }
+
+        /// <summary>
+        /// Loads the mail record and the user named by the link and checks them against the query
+        /// values, without changing either. When the link cannot be used, writes the reason to
+        /// lblMensaje and returns false.
+        /// </summary>
+        private bool ComprobarEnlace(EnviomailBll mailBll, UsuariosBll userBll, out gim_envio_mail mail, out gim_usuarios user)
+        {
+            mail = null;
+            user = null;
+
+            try
+            {
+                int idMail;
+                string idUsuario = Request.QueryString["IdUsuario"];
+                if (idUsuario == null || !int.TryParse(Request.QueryString["IdMail"], out idMail))
+                    throw new Exception("El link está incompleto o no es válido. Por favor ábrelo nuevamente desde el correo que recibiste.");
+
+                mail = mailBll.GetById(idMail);
+                if (mail == null) throw new Exception("No se encontró la solicitud de este link. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.");
+
+                // The link is accepted only while its mail record is active and has a token,
+                // and only if the token query value equals that token exactly.
+                if (!mail.activo || mail.token == null || Request.QueryString["token"] != mail.token) throw new Exception("Este link ya ha sido utilizado. Por favor inicia el proceso de recuperar tu password nuevamente desde el comienzo.");
+
+                if (idUsuario != mail.cdcliente) throw new Exception("El documento no corresponde al documento del usuario que realizo la solicitud.");
+
+                user = userBll.GetUsuarioByIdentificacion(idUsuario);
+                if (user == null) throw new Exception("No se encontró el usuario para cambiarle la contraseña.");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Funciones _functions = new Funciones();
+                lblMensaje.Text = _functions.Mostrar_Mensaje(ex.Message,2);
+                return false;
+            }
         }
 
         private void validar()
@@ -146,6 +176,20 @@
             {
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Address of the login page, with the id query value only when this request has one.
+        /// </summary>
+        private string UrlIniciarSession()
+        {
+            string _params = "";
+            if (Request.QueryString["id"] != null)
+            {
+                _params = "?id=" + Request.QueryString["id"].ToString();
+            }
+
+            return this.ResolveUrl("~/Cliente/Principal/IniciarSession.aspx" + _params);
         }
 
         /// <summary>
